The level-up and quest-complete banners know nothing of each other, so a level-up and a quest finished together play on top of one another. They also start while the top bar is hidden, when the coin counter their reward flies to is out of place, and so do new broadcast like lists.

Show only one of the two banners at a time, with level-ups ahead of quests still waiting. While the bar is hidden, hold new banners and like lists until it has fully returned, losing none. Whatever is already playing when the bar leaves may finish.

The two reward banners each have their own queue and their own flag. OpenLevelUpPopup looks only at m_LevelUpShowing, and OpenQuestCompletePopup looks only at m_QuestCompleteShowing. Each queue is therefore orderly within itself, but nothing relates one to the other.

Take a spin that brings level-up L1 and quests Q1 and Q2, in that order. Today L1 finds m_LevelUpShowing false and calls Init on the level-up popup at once. Q1 then finds m_QuestCompleteShowing false and calls Init on the quest popup at once as well. Both are up together, and only Q2 waits, and it waits for Q1 alone.

The second gap is the bar itself. Hide slides it to an anchored y of 150 and keeps no record of having done so, so none of the methods that start a banner can tell that the bar is away. This matters because both popups stream their reward coins to the position of collectCoinTr, and a broadcast like item plays its bonus coin towards the same place. With the bar up at 150, those coins most likely fly out of the screen and the player never sees the counter take them.

For the first gap I want one turn shared by both banners. I keep the two typed queues and replace the two flags with a single BannerTurn value: NONE, LEVEL_UP or QUEST_COMPLETE. Both Open methods then only enqueue and call TryShowNextBanner, which returns early if the turn is taken and otherwise picks a banner and starts it.

A single queue of delegates in arrival order would be shorter, and I considered it. With it, however, a level-up that arrives behind several finished quests waits for all of them, and a level-up is the bigger moment. Two queues let PickNextBanner prefer the level-up with one comparison, while each kind keeps its own order. The price is that a steady run of level-ups can delay quest banners, which seems unlikely to matter in play.

With the new lines the same spin plays L1, then Q1, then Q2. If the order of arrival is Q1, Q2, L1, then Q1 starts because nothing else is waiting, L1 goes next when Q1 closes, and Q2 comes last. A banner that is already up is never interrupted; priority only applies among those still waiting.

Both popups already take a method to call when they finish, and I pass OnBannerClosed to each as a plain method group, just as ShowNextLevelUp and ShowNextQuestComplete are passed now. It sets the turn back to NONE and tries the next one. One consequence deserves care: a popup that never calls back would today stall only its own queue, and would now stall both. The existing queues already rely on that call, so I accept it, but it is worth checking that both popups make it on every way out.

For the second gap I need to know whether the bar is in place, so I add m_IsInPlace. It starts as true, because banners can open today without any earlier call to Show, and a false start would hold them for good in a scene that never hides its bar. Hide sets it to false before the slide begins, since the counter is already leaving from that moment.

Show does not set it to true straight away. During the slide the counter is still moving, and a position read then would be wrong by the time the coins land. So Move now returns its tween, and Show hangs OnArrived on its completion. Releasing the banners at the start of Show would be simpler, but it would leave a smaller version of the same fault.

The interplay with DOKill works in our favour. Move kills the running tween first, and a tween killed that way does not run its completion callback. If Hide comes while Show is still sliding, OnArrived is never reached and everything stays held until a later Show finishes. A Show on a bar that is already down leaves m_IsInPlace true throughout, so such a call holds nothing back.

As an example, suppose Hide(0.3f) is called and then quest Q1 completes. Today Init runs on the spot, with the counter on its way to 150 or already there. With the new lines Q1 stays in m_QuestCompleteQueue, because TryShowNextBanner sees that the bar is not in place. After Show(0.3f) has run its course and the bar rests at 0, OnArrived starts Q1. If another banner was up when the bar left, it plays to its end, and OnBannerClosed then starts nothing until the bar is back. I do not delay Hide for such a banner, because whoever hides the bar probably needs the room at once.

The like ticker gets the hold but not the turn. It is a running strip fed by lists rather than a banner that opens and closes, and it offers no finishing call here to build a turn on. PlayBroadcastLikePopup puts the list in a queue and, if the bar is in place, empties that queue immediately, so a list arriving in normal play reaches the ticker within the same call as before. Lists that arrive while the bar is away are handed over in order when it returns. The branch on m_BroadcastLikeStarted stays as it is, so if the ticker has not started yet, the first held list goes to Init and the later ones to Renewal. That can mean Renewal directly after Init in the same frame, which two quick calls can already cause today, but it should be tried once on a device. The feedback popup stays out of this: it is given only an id, and nothing suggests that it pays into the counter.

The public methods keep their names and parameters, so no caller has to change. What a caller can notice is timing: an Open call may now return with its banner still waiting where it used to start at once. The comments on the class, on both Open methods and on the ticker have to state the new rules, because the present ones speak of each kind only by itself.

A test should pin down the order and the hold. Opening a level-up and a quest together must start only the level-up, and the quest must start when the first one closes. A level-up opened while one quest is up and another waits must come second. After Hide, neither banner nor a new like list may start, and after the full duration of Show each must start exactly once, with lists in arrival order. A Show cut short by Hide must release nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The top bar of the lobby, slots and gacha (object tag "GNB_TOP"): the player's coins, gems
     /// and level (their HUDs sit in its view), the back, menu and shop buttons, and the banners that
-    /// show over play: level up, quest complete and the broadcast tickers.
+    /// show over play: level up, quest complete and the broadcast tickers. Level up and quest complete
+    /// take turns, and nothing that pays into the coin counter is started while the bar is away.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class TopUI : MonoBehaviour
@@ -23,6 +24,16 @@
         /// </summary>
         const float HIDE_Y = 150f;
 
+        /// <summary>
+        /// Which of the reward banners is up; they share one turn. NONE: the turn is free.
+        /// </summary>
+        enum BannerTurn
+        {
+            NONE,
+            LEVEL_UP,
+            QUEST_COMPLETE
+        }
+
         [SerializeField]
         Transform m_CollectCoinTr;
         [SerializeField]
@@ -49,10 +60,15 @@
         }
 
         Queue<LevelUpBonusInfo> m_LevelUpQueue = new Queue<LevelUpBonusInfo>();
-        bool m_LevelUpShowing;
         Queue<QuestCompleteInfo> m_QuestCompleteQueue = new Queue<QuestCompleteInfo>();
-        bool m_QuestCompleteShowing;
+        BannerTurn m_BannerTurn = BannerTurn.NONE;
+        Queue<BroadcastList> m_BroadcastLikeQueue = new Queue<BroadcastList>();
         bool m_BroadcastLikeStarted;
+
+        /// <summary>
+        /// False from the start of Hide until a Show has brought the bar all the way back.
+        /// </summary>
+        bool m_IsInPlace = true;
 
         public static TopUI New(RectTransform parent, SlotOrientationType orientationType)
         {
@@ -79,21 +95,35 @@
             m_BackButton.SetActive(!isLobby);
         }
 
+        /// <summary>
+        /// What was held back while the bar was away starts once the bar has arrived.
+        /// </summary>
         public void Show(float duration)
         {
-            Move(0f, duration);
-        }
-
+            Move(0f, duration).OnComplete(OnArrived);
+        }
+
+        /// <summary>
+        /// From here on new banners wait for the bar to return; one that is already up plays to its end.
+        /// </summary>
         public void Hide(float duration)
         {
+            m_IsInPlace = false;
             Move(HIDE_Y, duration);
         }
 
-        void Move(float targetY, float duration)
+        void OnArrived()
+        {
+            m_IsInPlace = true;
+            PlayWaitingBroadcastLikes();
+            TryShowNextBanner();
+        }
+
+        Tweener Move(float targetY, float duration)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
             rectTransform.DOKill();
-            rectTransform.DOAnchorPosY(targetY, duration).SetEase(Ease.OutQuint);
+            return rectTransform.DOAnchorPosY(targetY, duration).SetEase(Ease.OutQuint);
         }
 
         public void SetInteractable(bool value)
@@ -143,50 +173,87 @@
 
         /// <summary>
         /// Level-ups that come one after another are shown one after the other, each with its own reward.
+        /// They go ahead of quest banners that are still waiting.
         /// </summary>
         public void OpenLevelUpPopup(LevelUpBonusInfo levelUpBonusInfo)
         {
             m_LevelUpQueue.Enqueue(levelUpBonusInfo);
-            if (!m_LevelUpShowing)
-            {
-                ShowNextLevelUp();
-            }
-        }
-
-        void ShowNextLevelUp()
-        {
-            m_LevelUpShowing = m_LevelUpQueue.Count > 0;
-            if (m_LevelUpShowing)
-            {
-                m_LevelUpPopup.Init(m_LevelUpQueue.Dequeue(), ShowNextLevelUp);
-            }
-        }
-
-        /// <summary>
-        /// Quests completed together are shown one after the other.
+            TryShowNextBanner();
+        }
+
+        /// <summary>
+        /// Quests completed together are shown one after the other, and never over a level-up.
         /// </summary>
         public void OpenQuestCompletePopup(QuestCompleteInfo completeInfo)
         {
             m_QuestCompleteQueue.Enqueue(completeInfo);
-            if (!m_QuestCompleteShowing)
-            {
-                ShowNextQuestComplete();
-            }
-        }
-
-        void ShowNextQuestComplete()
-        {
-            m_QuestCompleteShowing = m_QuestCompleteQueue.Count > 0;
-            if (m_QuestCompleteShowing)
-            {
-                m_QuestCompletePopup.Init(m_QuestCompleteQueue.Dequeue(), ShowNextQuestComplete);
-            }
-        }
-
-        /// <summary>
-        /// The first list starts the like ticker; later lists are added to it.
+            TryShowNextBanner();
+        }
+
+        /// <summary>
+        /// Starts the next waiting banner, unless one is up or the bar is away. In both cases it is
+        /// called again: when that banner closes, and when the bar has arrived.
+        /// </summary>
+        void TryShowNextBanner()
+        {
+            if (!m_IsInPlace || m_BannerTurn != BannerTurn.NONE)
+            {
+                return;
+            }
+
+            m_BannerTurn = PickNextBanner();
+            switch (m_BannerTurn)
+            {
+                case BannerTurn.LEVEL_UP:
+                    m_LevelUpPopup.Init(m_LevelUpQueue.Dequeue(), OnBannerClosed);
+                    break;
+                case BannerTurn.QUEST_COMPLETE:
+                    m_QuestCompletePopup.Init(m_QuestCompleteQueue.Dequeue(), OnBannerClosed);
+                    break;
+            }
+        }
+
+        BannerTurn PickNextBanner()
+        {
+            if (m_LevelUpQueue.Count > 0)
+            {
+                return BannerTurn.LEVEL_UP;
+            }
+            if (m_QuestCompleteQueue.Count > 0)
+            {
+                return BannerTurn.QUEST_COMPLETE;
+            }
+            return BannerTurn.NONE;
+        }
+
+        void OnBannerClosed()
+        {
+            m_BannerTurn = BannerTurn.NONE;
+            TryShowNextBanner();
+        }
+
+        /// <summary>
+        /// The first list starts the like ticker; later lists are added to it. Lists that come while
+        /// the bar is away are kept in order until it is back.
         /// </summary>
         public void PlayBroadcastLikePopup(BroadcastList broadcastList)
+        {
+            m_BroadcastLikeQueue.Enqueue(broadcastList);
+            if (m_IsInPlace)
+            {
+                PlayWaitingBroadcastLikes();
+            }
+        }
+
+        void PlayWaitingBroadcastLikes()
+        {
+            while (m_BroadcastLikeQueue.Count > 0)
+            {
+                PlayBroadcastLike(m_BroadcastLikeQueue.Dequeue());
+            }
+        }
+
+        void PlayBroadcastLike(BroadcastList broadcastList)
         {
             if (m_BroadcastLikeStarted)
             {
